The price table can already be shown and filled in as text for its dates, but not for its percentage, so every screen has to do its own pt-BR conversion, where a misplaced separator silently changes the value. The dates are also uneven: they are read as pt-BR but written with whatever culture the current thread has. Give the percentage a pt-BR text form that can be shown and read back, with ambiguous input refused, and make the date text always pt-BR. Code that sends or reads the numeric percentage must keep working unchanged.

The two date members, InclusaoFormatado and EdicaoFormatado, look symmetrical but are not. Their setters pass the pt-BR culture to Convert.ToDateTime, while their getters call ToString with only a pattern. In a custom date pattern the slash and the colon are not literal characters; they stand for the separators of the culture in force, and the year comes from that culture's calendar. So the writing half depends on the thread and the reading half does not.

Take the fifth of March 2024 at 14:07:09. On a pt-BR thread the getter gives "05/03/2024 14:07:09" and the setter reads it back correctly. On a de-DE thread the same getter gives "05.03.2024 14:07:09". On a th-TH thread it gives a year of 2567, because that culture counts in the Buddhist calendar, and the pt-BR setter then accepts 2567 as an ordinary year. That last case is the one that bothers me, since nothing fails and the date is simply wrong. Passing the pt-BR culture to the getters as well gives the first text in all three cases.

I don't want to overstate this. The program is probably run on pt-BR threads most of the time, and there the date text stays exactly as it is. The gain is that the result no longer rests on how a host or a background job happens to be configured.

Percentual is the larger gap. It is a plain decimal with no text form beside it, so anyone who needs to show or accept it as text must pick a culture and a set of number styles alone. The obvious choice is a trap. Under pt-BR the dot is the thousands separator, and .NET does not check where group separators fall, so Convert.ToDecimal with "12.5" and pt-BR returns 125. A percentage ten times too large on a price table is a costly thing to accept quietly, and this class is the natural place to settle the rule once.

For reading, I therefore allow surrounding spaces, a leading sign and a decimal comma, but no thousands separator. "12,5" gives 12.5, and "12.5" raises a FormatException instead of becoming 125. The price is that "1.234,50" is refused too. For a percentage I find that acceptable, and the text the class writes never contains a group separator, so its own output is always readable. I also accept one trailing percent sign, because "12,5 %" is what a person would naturally type; only the last character is dropped, so a sign in the middle still fails.

For writing, I use at least two decimals and at most eight, so 12.5 becomes "12,50" and 7.125 becomes "7,125". A fixed two decimals would be tidier, but showing a value and reading it back would then round it silently. Eight is a limit as well: a value with nine decimals is rounded in the text. The stored precision of the column is probably much smaller than that, though it is worth checking against the mapping.

The shape of the new members needs some care. The pattern the dates suggest is one string property with a getter and a setter, and I deliberately don't follow it here. If a screen receives the serialized object, changes Percentual and posts everything back, the old text would come along, and a setter could run after the number and restore the previous percentage. PrecoRepository copies preco.Percentual onto the stored entity, so the stale value would be saved. A read-only property for display, plus an explicit method for reading, avoids that: only code that asks for the conversion gets it.

The date setters keep their public form and their parsing call, because callers may already bind to them. Null text still gives the minimum date there, since that is what Convert.ToDateTime does with a null string. I mirror it for the percentage by letting null give zero. Empty text raises a FormatException in both. Percentual is assigned only once parsing succeeds, so refused text leaves the previous number in place.

The text property should be marked NotMapped like its neighbours, to make it plain that it has no column, although Entity Framework does not by convention map a property without a setter. The culture and patterns become private static or constant members, which are not mapped either. One visible effect remains: anything that serializes the whole object will probably carry one more string field. The comment at the top of the file speaks only of dates and of pt-BR when parsing, so it has to be brought in line too.

Tests should set the thread culture to de-DE and th-TH and check that both date members still write the pt-BR text and return the same instant to the second. For the percentage they should pin "12,5", "12,5 %" and "-3,25" as accepted, "12.5", "1.234,50", "%" and empty text as refused with the earlier value intact, and null as zero. A last case should write 7.125 and read it back unchanged.

@@ -2,8 +2,9 @@
  * Maps a price table to Movimentacao.Preco, with change tracking. It holds a code and a name, both
  * length-limited, plus a type, a percentage, and Status and Situacao bytes. Collections link the
  * table to item prices, establishments, payment forms and users. The NotMapped members describe
- * the type via ItemTipo and convert Inclusao and Edicao to and from text. The date text uses a
- * fixed pattern, and parsing uses pt-BR.
+ * the type via ItemTipo and turn Inclusao, Edicao and Percentual into text; the dates and the
+ * percentage can be read back from it. That text is always written and read in pt-BR, whatever
+ * the culture of the running thread, and the dates use a fixed pattern.
  */
 using Enumerador.Movimentacao;
 using Enumerador.Seguranca;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Movimentacao
 {
@@ -19,6 +21,19 @@
     [TrackChanges("Preço", "Movimentacao/Preco")]
     public class Preco
     {
+        /// <summary>
+        /// Culture of the date and percentage texts. It is fixed so that what one thread writes is
+        /// read back the same way by any other.
+        /// </summary>
+        private static readonly CultureInfo CulturaTexto = CultureInfo.GetCultureInfo("pt-BR");
+
+        private const string FormatoData = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Two to eight decimals and no thousands separator, so LerPercentual accepts the result.
+        /// </summary>
+        private const string FormatoPercentual = "0.00######";
+
         /// <summary>
         /// All four link collections start empty, so a new price table can collect links before it
         /// is saved.
@@ -48,6 +63,10 @@
         /// </summary>
         [SkipTracking(AuditoriaCampoTipo.Lista, typeof(ItemTipo))]
         public byte Tipo { get; set; }
+        /// <summary>
+        /// To show or read it as text, use PercentualFormatado and LerPercentual, which fix the
+        /// culture and refuse ambiguous separators.
+        /// </summary>
         [SkipTracking(AuditoriaCampoTipo.Monetario)]
         public decimal Percentual { get; set; }
         [SkipTracking(false)]
@@ -79,13 +98,39 @@
         [NotMapped]
         public string TipoNome { get { return Enumerador.GenericEnum<ItemTipo>.GetDescription(this.Tipo); } }
         [NotMapped]
-        public string InclusaoFormatado { get { return Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); } set { Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
+        public string InclusaoFormatado { get { return Inclusao.ToString(FormatoData, CulturaTexto); } set { Inclusao = Convert.ToDateTime(value, CulturaTexto); } }
         [NotMapped]
-        public string EdicaoFormatado { get { return Edicao.ToString("dd/MM/yyyy HH:mm:ss"); } set { Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
+        public string EdicaoFormatado { get { return Edicao.ToString(FormatoData, CulturaTexto); } set { Edicao = Convert.ToDateTime(value, CulturaTexto); } }
+        /// <summary>
+        /// Has no setter on purpose: an object posted back with an old text would otherwise
+        /// overwrite a new Percentual. Use LerPercentual to read text.
+        /// </summary>
+        [NotMapped]
+        public string PercentualFormatado { get { return Percentual.ToString(FormatoPercentual, CulturaTexto); } }
         /// <summary>
         /// In-memory only; it is not linked to the PrecoEstabelecimento collection.
         /// </summary>
         [NotMapped]
         public string EstabelecimentoGuid { get; set; }
+
+        /// <summary>
+        /// Sets Percentual from pt-BR text, with or without a percent sign at the end. Null sets
+        /// zero. Thousands separators are refused, because "12.5" would otherwise be read as 125.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a pt-BR number.</exception>
+        public void LerPercentual(string texto)
+        {
+            if (texto == null)
+            {
+                this.Percentual = 0;
+                return;
+            }
+
+            string numero = texto.Trim();
+            if (numero.EndsWith("%", StringComparison.Ordinal))
+                numero = numero.Substring(0, numero.Length - 1);
+
+            this.Percentual = decimal.Parse(numero, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CulturaTexto);
+        }
     }
 }
